In the logistics mapping dialog, a row can lose its chosen channel while the add or edit channel dialog is open: once that dialog closes and the channel is no longer found, the row silently goes blank. With many rows this is easy to miss, and the mapping may be submitted without it. Tell the user straight away which companies' channels were lost and how many rows each affects. If any of those rows are still blank when the user presses Ok, ask before submitting, and stay in the dialog if they decline. Rows that were blank all along should cause no prompt.

Both channel buttons end in the same pass. After the dialog closes, every row that has a selection and a non-empty EnableLogistcsManagers gets the result of FirstOrDefaultForThread, matched on the SeqId of the old selection. When the channel is still there, the row points at the current object. When it is not, the lookup presumably returns null in the manner of FirstOrDefault, and that null is assigned to SelectedLogistics with no further comment.

That assignment is the cause of the problem. The loop holds the one piece of knowledge the user needs, namely that a row had a channel a moment ago and has none now, and it throws it away. Nothing in Add_Click or Edit_Click speaks to the user after the pass, and Ok_Click goes straight to the waiting state and ThreadProxy.Execute with _viewModel.Submit.

Take three rows: the first two use SeqId 7 from a company called 甲物流, the third uses SeqId 9. The user opens the editor and the list comes back holding only 9. Today the third row is matched again, the first two become null, and the window simply shows two blanks. In the new behaviour the selections come out identically, but a message follows that reads 以下物流公司的渠道已不可用，请重新选择：甲物流（2条）.

I could detect the loss inside the loop by comparing the selection before and after the assignment. I prefer to record the chosen rows before the dialog opens. If the enabled list is rebuilt while the dialog is up, a bound selector may probably clear SelectedLogistics by itself, and the loop then skips that row because its selection is already null. A record taken beforehand catches both routes to a blank row, and it also keeps the company name, which can no longer be read once the selection is gone.

The record has to wrap the dialog on both sides, so one method that receives the dialog as an Action suits this better than two copies of the same bookkeeping. Add_Click and Edit_Click then differ only in the window they open. The pass moves into that method with its conditions and its lookup unchanged, so rows that survive today are selected exactly as they are now.

I do not want to restore the old object when the lookup fails. It would hide the blank, but it would leave the row pointing at a channel that is absent from the current list, which is precisely what the pass exists to prevent. Picking some other channel on the user's behalf is no better, because a shipping choice ought to be theirs. Telling them is the modest answer.

The message groups rows by CompanyName, a property Edit_Click already reads from the channel for the editor's title. Two channels of one company therefore share an entry with a combined count, which is enough to lead the user to the right rows. I keep it on a single line, joined with 、, since I would still have to check how ShowMessage lays out longer multi-line text.

A message can be dismissed and forgotten, so Ok needs a second look. I remember the affected rows in a set for the life of the window, and before submitting I count those whose SelectedLogistics is still null. In the example, giving the first row SeqId 9 and leaving the second blank yields a count of 1 and a yes/no question. If both rows are filled the count is 0 and submission begins at once, as it does now. The answer defaults to No, so a stray Enter does not send the blanks.

The question comes before IsWaiting is set, which means declining leaves no waiting overlay behind and no submission started. Answering yes proceeds to the same Submit call. I ask instead of refusing because leaving a row unmapped may be a legitimate choice, and Submit probably applies rules of its own about blank rows that I should not second-guess here.

Some cases stay deliberately quiet. A row that was blank before the dialog is not in the record, so it never reaches the message or the set, and a user who never touches the channel buttons never meets the question. A row whose enabled list turns null or empty is skipped by the pass and normally keeps its present selection, so it is not reported either. Whether such a row ought to be cleared is a separate decision, and changing it here would alter results nobody asked to change.

The constructor keeps its signature, and the shops window, which creates this dialog with a list of rows and a shop type and calls ShowDialog on it, goes on working as it does. The comment at the top of the class describes the lookup and what Ok does, so it should also mention the message and the question. The existing remarks about which rows keep their selection move along with the pass they describe.

A test should pin down the pass and the count more than the wording. With picks 7, 7 and 9 and a list reduced to 9, two rows end up null and both are counted. After one is filled again, one is counted. With an unchanged list nothing is counted and no message appears. A row that starts blank is never counted, even when another row loses its channel in the same round. By hand, I would check that answering No leaves the window open and editable, and that a row already cleared while the editor is open still shows up in the message.

@@ -3,8 +3,9 @@
  * MappingViewModel, letting the user add or edit channels along the way and then submit the
  * mapping. After either channel dialog closes, each row's selected channel is looked up again by
  * SeqId in that row's own LogisticsBLL EnableLogistcsManagers, so the selection refers to an
- * object in the current list. Ok submits through ThreadProxy.Execute and closes with DialogResult
- * true only when no error came back.
+ * object in the current list. Rows that lost their channel this way are reported at once, and Ok
+ * asks for confirmation while any of them is still blank. Ok submits through ThreadProxy.Execute
+ * and closes with DialogResult true only when no error came back.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.API.Contract.Entity;
@@ -31,6 +32,9 @@
     {
         MappingViewModel _viewModel;
 
+        // Rows whose channel was lost while a channel dialog was open.
+        readonly HashSet<object> _lostRows = new HashSet<object>();
+
         public LogisticsMapping(List<LogisticsMappingModel> models, ShopType shopType)
         {
             this.InitializeComponent();
@@ -39,7 +43,31 @@
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            new SelectLogisticsCompany(false).ShowDialog();
+            ShowChannelDialog(() => new SelectLogisticsCompany(false).ShowDialog());
+        }
+
+        private void Edit_Click(object sender, RoutedEventArgs e)
+        {
+            Hyperlink li = sender as Hyperlink;
+            API.Contract.Entity.LogisticsManager lo = li.Tag as API.Contract.Entity.LogisticsManager;
+            ShowChannelDialog(() => new AddLogisticsChannel(new Model.LogisticsCompany
+            {
+                CompanyEnum = (LogisticsCompanyEnum)lo.LogisticsCompany,
+                Title = lo.CompanyName
+            }, lo).ShowDialog());
+        }
+
+        private void ShowChannelDialog(Action showDialog)
+        {
+            // Recorded before the dialog opens, since a selection may already be gone when it
+            // closes.
+            var before = _viewModel.Datas
+                .Where(item => item.SelectedLogistics != null)
+                .Select(item => new { Row = item, Company = item.SelectedLogistics.CompanyName })
+                .ToList();
+
+            showDialog();
+
             foreach (var item in _viewModel.Datas)
             {
                 // Rows with no selection, or whose enabled list is null or empty, keep their
@@ -51,25 +79,18 @@
                     item.SelectedLogistics = item.LogisticsBLL.EnableLogistcsManagers.FirstOrDefaultForThread(s => s.SeqId == item.SelectedLogistics.SeqId);
                 }
             }
-        }
 
-        private void Edit_Click(object sender, RoutedEventArgs e)
-        {
-            Hyperlink li = sender as Hyperlink;
-            API.Contract.Entity.LogisticsManager lo = li.Tag as API.Contract.Entity.LogisticsManager;
-            new AddLogisticsChannel(new Model.LogisticsCompany
+            var lost = before.Where(b => b.Row.SelectedLogistics == null).ToList();
+            if (lost.Count == 0)
             {
-                CompanyEnum = (LogisticsCompanyEnum)lo.LogisticsCompany,
-                Title = lo.CompanyName
-            }, lo).ShowDialog();
-            // The same re-selection pass as in Add_Click, run after the editor closes.
-            foreach (var item in _viewModel.Datas)
+                return;
+            }
+            foreach (var b in lost)
             {
-                if (item.LogisticsBLL.EnableLogistcsManagers?.Any() == true && item.SelectedLogistics != null)
-                {
-                    item.SelectedLogistics = item.LogisticsBLL.EnableLogistcsManagers.FirstOrDefaultForThread(s => s.SeqId == item.SelectedLogistics.SeqId);
-                }
+                _lostRows.Add(b.Row);
             }
+            var companies = lost.GroupBy(b => b.Company).Select(g => string.Format("{0}（{1}条）", g.Key, g.Count()));
+            MessageBoxHelper.ShowMessage("以下物流公司的渠道已不可用，请重新选择：" + string.Join("、", companies));
         }
 
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
@@ -91,6 +112,19 @@
             WebUtility.OpenUrl(new Uri("http://help.example/dealInner.aspx?sys=1&id=102407"));
         }
 
+        private bool ConfirmLostRows()
+        {
+            // A row that has been given another channel since then no longer counts.
+            int count = _viewModel.Datas.Count(item => item.SelectedLogistics == null && _lostRows.Contains(item));
+            if (count == 0)
+            {
+                return true;
+            }
+            string text = string.Format("还有{0}条映射的原物流渠道已不可用且未重新选择，是否继续提交？", count);
+            return System.Windows.MessageBox.Show(this, text, this.Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -98,6 +132,10 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLostRows())
+            {
+                return;
+            }
             _viewModel.IsWaiting = true;
             _viewModel.WaitMessage = "正在处理，请稍后...";
             ThreadProxy.Execute(_viewModel.Submit, result =>
